The one click print catalog class is wordier than the little work it does. Contract checks repeat a long namespace path that hides what each one demands, copying a catalog spells out array sizing and index handling around a single meaningful step, and building the text form qualifies a type whose namespace is already imported. Please tidy the class so that each member reads as its intent. This is clean-up only: accepted and rejected arguments, message texts, item order, the copy's contents and the text output must all stay exactly as they are for existing callers.

The class has three members that do real work: the constructor, which checks the root items and stores them, Clone, and ToString. None of them is wrong. The trouble is that the interesting part of each sits under ceremony. In the constructor, all three checks start with BrinoLin.Infrastructure.DesignByContract.DbC, so the condition and the message land far to the right and the eye has to skip the same path each time before it reaches what differs.

For the checks, I give DbC a short name at the top through a using alias. A plain import of the whole DesignByContract namespace would also work, but it would bring in every type that lives there, and this file needs exactly one. The alias states that dependency precisely and leaves less room for a name clash. The calls still bind to the same class with the same arguments, so the contract is unchanged.

I considered replacing the null-entry loop with a single search for the first null. It would be shorter, but then a healthy catalog would format a message about item -1 and throw it away, and the result would only match if Require always stops at the first failure. That is probably how it behaves, yet nothing about a clean-up justifies leaning on it. I also considered moving the loop into a helper, but the constructor is the only place that needs it. So the loop stays where it is, with its comment, and only the qualified name goes.

Clone is where the logic itself can shrink. Today it allocates an array of matching length, counts through it, clones each entry with an as cast and passes the result to the constructor. Only the cast-and-clone step belongs to this class; the rest is an element-by-element conversion that Array.ConvertAll already provides. I put that step in a small private static method, CloneItem, and hand it over as the converter. An anonymous delegate inside Clone would do too, but the as cast has a consequence worth a comment, and a named method gives that comment a proper home.

That consequence must survive. If an item's Clone returns some other type, the as cast gives null, and the constructor then refuses the array. A direct cast would look tidier but would fail earlier with a different exception, so I keep as. ConvertAll walks the array from the start and returns a new array of equal length, so positions are preserved. For a catalog of items A and B, the present loop fills index 0 with the clone of A and index 1 with the clone of B; the new call yields the same two entries in the same order, and the result still goes through the public constructor and its checks.

In ToString the builder is declared with its full System.Text name on both sides although System.Text is imported. I drop the qualification, pass the header text to the builder's constructor and chain the two appends for each item. With two items that print as A and B, the present code gives OneClickPrintCatalog: followed by a line break, A, a line break and B, with no trailing break. The new code appends the same pieces in the same sequence, so the text is identical. Joining the items into one string would need an intermediate array, which is no simpler.

A failing input is worth tracing as well. For three root items where the last is null, the loop passes indexes 0 and 1 and then fails at 2 with "Item 2 must not be null". Under the new lines the condition, the index and the format string are the same, so the message is too. An empty array still fails with "At least one root item is expected", and a null array still meets RequireParameterNotNull first, before its Length is read.

I leave the storage of the array alone. The constructor keeps the caller's array rather than a copy, and I know that the print service assigns a configuration through RootPrintItem[0] on its catalog. Anything that altered which objects the catalog holds would be a behaviour change, not a tidy-up. The private field also keeps its name and type, which matters because the class probably gets serialized, and a renamed field could upset that.

Tests should pin the behaviour the restructuring could disturb. Cloning a catalog of at least two distinguishable items should give a different catalog with a different array of the same length, each position holding a clone of the item at that position. The text form of a two-item catalog should be compared in full, including the absence of a trailing line break. A null entry at a position other than 0 should still be reported with its own index. As ConvertAll relies on generics, the project's target framework still has to be checked, though anything from .NET 2.0 onwards is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using DbC = BrinoLin.Infrastructure.DesignByContract.DbC;
 
 namespace ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintCatalogService
 {
@@ -26,14 +27,14 @@
         public OneClickPrintCatalog(params OneClickPrintItem[] root):
             base(false)
 		{
-            BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, root);
+            DbC.RequireParameterNotNull(this, root);
             // An empty catalog is rejected; at least one root item is needed.
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, root.Length >= 1, "At least one root item is expected");
+            DbC.Require(this, root.Length >= 1, "At least one root item is expected");
             for (int i = 0; i < root.Length; ++i)
             {
                 // Every element is checked, and the message gives the index of the null entry, for
                 // example "Item 2 must not be null".
-                BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, root[i] != null, String.Format("Item {0} must not be null", i));
+                DbC.Require(this, root[i] != null, String.Format("Item {0} must not be null", i));
             }
             // The caller's array is stored as given, not copied.
             _RootPrintItem = root;
@@ -55,15 +56,10 @@
         /// <see cref="ICloneable.Clone"/>
         public object Clone()
         {
-            OneClickPrintItem[] items = new OneClickPrintItem[_RootPrintItem.Length];
-            for(int i = 0; i < _RootPrintItem.Length; ++i)
-            {
-                // Each root item is cloned. If Clone returns another type, the element becomes
-                // null and the constructor below rejects it.
-                items[i] = _RootPrintItem[i].Clone() as OneClickPrintItem;
-            }
-            // The new catalog goes through the same checks as the original.
-            return new OneClickPrintCatalog(items);
+            // Each root item is cloned, and the new catalog goes through the same checks as the
+            // original.
+            return new OneClickPrintCatalog(
+                Array.ConvertAll<OneClickPrintItem, OneClickPrintItem>(_RootPrintItem, CloneItem));
         }
 
         #endregion
@@ -74,15 +70,24 @@
         /// <returns>A string representation of this object.</returns>
         public override string ToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("OneClickPrintCatalog:");
+            StringBuilder sb = new StringBuilder("OneClickPrintCatalog:");
             foreach(OneClickPrintItem item in _RootPrintItem)
             {
                 // Each root item is put on its own line after the header.
-                sb.Append(Environment.NewLine);
-                sb.Append(item);
+                sb.Append(Environment.NewLine).Append(item);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clones a single root item.
+        /// </summary>
+        /// <param name="item">The root item to clone.</param>
+        /// <returns>The cloned item, or null if Clone returns another type. The constructor of
+        /// the catalog rejects such a null entry.</returns>
+        static OneClickPrintItem CloneItem(OneClickPrintItem item)
+        {
+            return item.Clone() as OneClickPrintItem;
         }
 
         OneClickPrintItem[] _RootPrintItem;
